An island row can only show as many heads as it has head items, but nothing caps the layout or the animations at that number. With four or more friends, the slot positions are centred on the full friend count, so the three heads sit off to one side. The raycast blocker grows far wider than the row. Expanding plays no movement at all, so the heads stay piled up at the origin. Rows with many friends should look and behave like a full row of three: centred, sized to the visible heads, and animated when they expand and collapse.

Today `RefreshFriendData` fills `_headObjectTarPosArr` for every index below both `friendDatas.Length` and `_headObjectArr.Length`. The centring formula, though, uses the full friend count: `(i - (friendDatas.Length - 1) * 0.5f) * HeadItemWidth`. The head array is probably sized to `MaxHeadIconItemCount`, which is three. With three friends or fewer, the formula gives the intended slots. With more friends, it centres on heads that will never exist.

Take five friends. The formula gives x values of -220, -110 and 0 for the three heads that exist, so the row leans to the left of the island.

`Expand` and `Shrink` then read `_currentFriendDatas.Length` directly as `len`. In `Expand`, `ResetRaycastBlockerSize(len)` sizes the blocker to 550 by 110 for five friends. That blocker covers empty space either side of the row and swallows map clicks there. The tween section only knows two cases: `len == 2` and `len == _headObjectArr.Length`. With four or five friends, neither matches, so the sequence stays empty.

The effect is that the heads are activated but never leave the origin, where the previous shrink left them. The expanded row looks like a single stack of heads. The panel lookup in `OnFriendHeadClick` already bounds `index` by `_headObjectArr.Length`, so clicks stay safe. The problem is the layout and the movement.

`Shrink` has the same blind spot. With more than three friends, it adds no tweens, so its `OnComplete` runs at once and hides the extra heads wherever they are. Its blocker size (`len == 0 ? 0 : 1`) happens to be right, because only the zero case matters there.

The root cause is that three places each treat the friend count as the head count. That holds only while there are at most three friends.

I want one notion of "how many heads are shown": the friend count capped at the number of head items. A small private helper, `GetVisibleHeadCount`, returns `Mathf.Min(_currentFriendDatas.Length, _headObjectArr.Length)`, or 0 when either array is null. `RefreshFriendData` sets `_currentFriendDatas` before it lays out the heads, so the helper already sees the new data there. The layout loop then runs to that count and centres on it. `Expand` and `Shrink` take their `len` from the same helper.

For five friends, the slots become -110, 0 and 110 and the blocker becomes 330 by 110. That is exactly what three friends give today. For one, two or three friends, the capped count equals the real count, so every value stays as it is now.

The tween code is the other half. `Expand` and `Shrink` each carry a near-copy of the same two branches. One moves two heads straight to their target in 0.15 seconds. The other moves all heads first to a gather point, the last slot's target, and then from 0.15 seconds on to their real target. I could just widen the conditions in both copies to `len >= 3`. That would leave two places to keep in sync, though, and the three-head branch would still hard-code the array's last slot as the gather point.

Instead, I fold both copies into one helper, `InsertHeadMoves(visibleCount, toSlots)`. When spreading, it moves each active head to `_headObjectTarPosArr[i]`. When collapsing, it moves each active head to `Vector3.zero`. With more than two visible heads, it first goes through `_headObjectTarPosArr[visibleCount - 1]`, and with fewer than two it adds nothing. With three heads, that gather point is index 2, the same x = 110 as now.

Filtering on `activeSelf` is what `Shrink` already does. In `Expand`, the heads below `len` have just been activated and the rest deactivated, so the filter matches its current `i < len` loop. I keep the existing call shape, where `.SetEase(Ease.Linear)` is chained on the result of `Insert`, so the sequence's easing does not change.

I considered making the gather point the middle slot, or staggering the heads. Either would change how a normal three-friend row animates, and nothing asks for that. The goal is that more friends behave like three, not that three behave differently.

Edge cases. With `visibleCount` of 0 or 1, the helper returns early. `Expand` for a single friend is only ever reached through `RefreshFriendData` with `directly` set. `Shrink` is not called for a single friend from `HideTempPopupUis`. The helper also returns early if there is no current sequence, although both callers create one just before. The directly branch of `Expand` already bounds its loop by `len`, so it now snaps only the visible heads. `Shrink`'s `OnComplete`, which shows head 0 and the arrow, is untouched.

`OnFriendHeadClick` needs no change. For friend indices at three or above there is no head to click, and the existing bounds check already covers the array.

Comments that become false need mending. The note in `Expand` saying counts other than two or three add no tweens is wrong once four or more friends animate, so that explanation moves into the helper's summary. The layout comment in `RefreshFriendData` should say that extra friends are laid out like three. The class header should say that friends beyond the head count get no head and do not shift the row.

Callers are unaffected. `MapWorld` keeps calling `RefreshFriendData`, `FollowTarget` and `HideTempPopupUis` with the same arguments, and every public name stays.

A test should pin down three things. First, for five friends, the stored slot targets are -110, 0 and 110 and the blocker is 330 wide after expanding. Second, an expand with four or five friends builds a sequence of 0.3 seconds whose final head positions equal those slots. Third, for two and three friends, the positions, blocker widths and durations are unchanged: -55 and 55 with 0.15 seconds for two, and -110, 0 and 110 with 0.3 seconds for three.

@@ -1,6 +1,7 @@
 /*
  * Shows the friend heads above a map island and a small info panel for one friend. RefreshData
- * lays out up to three heads centred on this object. With one friend the row expands at once;
+ * lays out up to three heads centred on this object; friends beyond the head count get no head
+ * and do not shift the row. With one friend the row expands at once;
  * otherwise it collapses to a single head with an expand arrow. Each icon item reports clicks by
  * index to OnFriendHeadClick, which expands a collapsed row or toggles the info panel over the
  * clicked head. Expand and Shrink share one DOTween sequence and the panel has its own tweener,
@@ -159,12 +160,14 @@
 
         if (friendDatas != null && _headObjectArr != null)
         {
-            for (int i = 0; i < friendDatas.Length && i < _headObjectArr.Length; i++)
+            // Only as many friends as there are head items get a head; the rest are not laid out.
+            int visibleCount = GetVisibleHeadCount();
+            for (int i = 0; i < visibleCount; i++)
             {
                 _headObjectArr[i].RefreshData(friendDatas[i]);
-                // Centres the slots on x = 0: two friends give (0 - 0.5) * 110 = -55 and 55, and
-                // one friend gives 0.
-                _headObjectTarPosArr[i] = new Vector3((i - (friendDatas.Length - 1) * 0.5f) * HeadItemWidth, 0f, 0f);
+                // Centres the visible slots on x = 0: two friends give (0 - 0.5) * 110 = -55 and
+                // 55, one friend gives 0, and five friends are laid out like three (-110, 0, 110).
+                _headObjectTarPosArr[i] = new Vector3((i - (visibleCount - 1) * 0.5f) * HeadItemWidth, 0f, 0f);
             }
         }
 
@@ -210,6 +213,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of heads actually shown for the current data: the friend count capped at the number
+    /// of head items, or 0 when there is no data.
+    /// </summary>
+    private int GetVisibleHeadCount()
+    {
+        if (_currentFriendDatas == null || _headObjectArr == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(_currentFriendDatas.Length, _headObjectArr.Length);
+    }
+
     private void ResetRaycastBlockerSize(int itemCount)
     {
         // Width covers the visible heads: three heads give 330 by 110, and zero heads give a width
@@ -222,10 +239,10 @@
         HideFriendInfo();
         KillLastTween();
         _objExpandArrow.SetActive(false);
-        int len = _currentFriendDatas.Length;
+        int len = GetVisibleHeadCount();
 
         ResetRaycastBlockerSize(len);
-        // Heads beyond the friend count are hidden.
+        // Heads beyond the visible count are hidden.
         for (int i = 0; i < _headObjectArr.Length; i++)
         {
             _headObjectArr[i].gameObject.SetActive(i < len);
@@ -244,33 +261,10 @@
             return;
         }
 
-        float singleMoveDuration = 0.15f;
         _currentTweenSequence = DOTween.Sequence();
 
-        // Two heads slide to their slots in 0.15 seconds; counts other than two or three add no
-        // tweens.
-        if (len == 2)
-        {
-            for (int i = 0; i < _headObjectArr.Length && i < len; i++)
-            {
-                _currentTweenSequence.Insert(0f, _headObjectArr[i].transform.DOLocalMove(_headObjectTarPosArr[i], singleMoveDuration))
-                    .SetEase(Ease.Linear);
-            }
-        }
-        else if (len == _headObjectArr.Length)
-        {
-            // With all three heads, each first moves to the last slot's target (x = 110) and then,
-            // from 0.15 seconds on, to its own slot, so the whole move lasts 0.3 seconds.
-            Vector3 midTarPos = _headObjectTarPosArr[_headObjectTarPosArr.Length - 1];
-            float singleSubMoveDuration = 0.15f;
-            for (int i = 0; i < _headObjectArr.Length && i < len; i++)
-            {
-                _currentTweenSequence.Insert(0f, _headObjectArr[i].transform.DOLocalMove(midTarPos, singleSubMoveDuration))
-                    .SetEase(Ease.Linear);
-                _currentTweenSequence.Insert(singleSubMoveDuration, _headObjectArr[i].transform.DOLocalMove(_headObjectTarPosArr[i], singleMoveDuration))
-                    .SetEase(Ease.Linear);
-            }
-        }
+        // Spreads the visible heads from where they are to their slots.
+        InsertHeadMoves(len, true);
     }
 
     private void Shrink(bool directly = false)
@@ -279,7 +273,7 @@
         KillLastTween();
         _expanded = false;
 
-        int len = _currentFriendDatas.Length;
+        int len = GetVisibleHeadCount();
         // When collapsed, the blocker covers one head, or nothing when there are no friends.
         ResetRaycastBlockerSize(len == 0 ? 0 : 1);
 
@@ -296,36 +290,10 @@
             return;
         }
 
-        float singleMoveDuration = 0.15f;
         _currentTweenSequence = DOTween.Sequence();
 
-        if (len == 2)
-        {
-            for (int i = 0; i < _headObjectArr.Length; i++)
-            {
-                // Only heads that are currently visible are tweened back to the origin.
-                if (_headObjectArr[i].gameObject.activeSelf)
-                {
-                    _currentTweenSequence.Insert(0f, _headObjectArr[i].transform.DOLocalMove(Vector3.zero, singleMoveDuration))
-                    .SetEase(Ease.Linear);
-                }
-            }
-        }
-        else if (len == _headObjectArr.Length)
-        {
-            Vector3 midTarPos = _headObjectTarPosArr[_headObjectTarPosArr.Length - 1];
-            float singleSubMoveDuration = 0.15f;
-            for (int i = 0; i < _headObjectArr.Length; i++)
-            {
-                if (_headObjectArr[i].gameObject.activeSelf)
-                {
-                    _currentTweenSequence.Insert(0f, _headObjectArr[i].transform.DOLocalMove(midTarPos, singleSubMoveDuration))
-                        .SetEase(Ease.Linear);
-                    _currentTweenSequence.Insert(singleSubMoveDuration, _headObjectArr[i].transform.DOLocalMove(Vector3.zero, singleMoveDuration))
-                        .SetEase(Ease.Linear);
-                }
-            }
-        }
+        // Only heads that are currently visible are tweened back to the origin.
+        InsertHeadMoves(len, false);
 
         // Extra heads stay active while they move and are hidden only when the sequence finishes,
         // after which the arrow returns.
@@ -337,6 +305,44 @@
             }
             _objExpandArrow.SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Adds the head moves of an expand (toSlots true) or a shrink (toSlots false) to the current
+    /// sequence; only active heads move. Two heads go straight to their targets in 0.15 seconds.
+    /// Three or more first move to the last visible slot's target (x = 110 with three heads) and
+    /// then, from 0.15 seconds on, to their targets, so the whole move lasts 0.3 seconds. Fewer
+    /// than two heads add no tweens.
+    /// </summary>
+    private void InsertHeadMoves(int visibleCount, bool toSlots)
+    {
+        if (_currentTweenSequence == null || visibleCount < 2)
+        {
+            return;
+        }
+
+        float singleMoveDuration = 0.15f;
+        float singleSubMoveDuration = 0.15f;
+        bool viaGatherPoint = visibleCount > 2;
+        Vector3 midTarPos = _headObjectTarPosArr[visibleCount - 1];
+        float finalMoveStart = viaGatherPoint ? singleSubMoveDuration : 0f;
+
+        for (int i = 0; i < _headObjectArr.Length; i++)
+        {
+            if (!_headObjectArr[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Vector3 endPos = toSlots && i < visibleCount ? _headObjectTarPosArr[i] : Vector3.zero;
+            if (viaGatherPoint)
+            {
+                _currentTweenSequence.Insert(0f, _headObjectArr[i].transform.DOLocalMove(midTarPos, singleSubMoveDuration))
+                    .SetEase(Ease.Linear);
+            }
+            _currentTweenSequence.Insert(finalMoveStart, _headObjectArr[i].transform.DOLocalMove(endPos, singleMoveDuration))
+                .SetEase(Ease.Linear);
+        }
     }
 
     private void ResetHeadIconItemPos(UIMapFriendHeadIconItem item, int posItemOffset)
